IFileHelper has become a catch-all for the host. Besides local files, sharing and URLs, it also holds media playback, directory bookmarks and power actions. Core code that only wants to play a stream, read bookmarks or suspend the device has to depend on the whole interface. A reader also cannot tell which members belong together.

Split those three groups into contracts of their own. IFileHelper should still include them, so existing hosts, the objects they hand over and every current call keep working unchanged.

Reflection over IFileHelper's own declared members will list fewer methods afterwards.

IFileHelper currently declares every host capability that is not GUI or main-window related in one flat list. That list runs from GetRootFolder to StopAccess. The file's header comment admits this: it says the interface covers local files, media playback, bookmarks, sharing, URLs and power actions. The members for those areas are interleaved. OpenLocalVideo through OpenAudio sit next to the bookmark trio. CheckVLCPlayerInstall and OpenVLCPlayer are parked between GetBaseUrl and DeleteFile. Suspend and Shutdown sit between GetSharedDirs and StartAccess. Nothing in the declaration says which calls go together.

This costs something on both sides. A piece of core code that only plays a url, or only loads bookmarks, has to be typed against IFileHelper. So it advertises a dependency on file deletion, pickers and power control it never uses. A host stub already answers much of the interface with NotSupportedException, including OpenAudio, LoadDirBookMarks, ConvertBookMark, CheckVLCPlayerInstall and GetSharedDirs. That shows how little of the interface some hosts really provide, and how hard it is to tell which groups a given piece of core code relies on.

I want to pull out three groups that have nothing to do with file storage. The first is media playback: the four Open…Video/Audio methods plus the external player check and launch. The second is directory bookmarks: SaveDirBookMarks, LoadDirBookMarks and ConvertBookMark. The third is power: Suspend and Shutdown. Each becomes its own interface: IMediaPlayerHelper, IDirBookMarkHelper and IPowerHelper. IFileHelper then inherits all three. It keeps only what is about storage, sharing and URLs.

Inheritance rather than three separate objects is the key choice. The alternative would be to make hosts register and pass four helpers instead of one. That touches every host and every place the core receives its helper. With IFileHelper deriving from the three new interfaces, any object that is an IFileHelper is automatically an IMediaPlayerHelper, an IDirBookMarkHelper and an IPowerHelper. A host keeps handing over exactly one object. The core can narrow it to whichever piece a component needs.

I also considered C# default interface members. They would let me add new members without breaking implementers. But nothing is being added here, only regrouped. Default members would also tie the file to a newer language and runtime level than it needs today.

Compatibility for implementers rests on how C# maps interface members. A class declared as implementing IFileHelper must implement every member of IFileHelper and of its base interfaces. Public methods with matching signatures satisfy members inherited from a base interface just as they satisfied members declared directly. The phone storage host declares OpenAudio, LoadDirBookMarks, ConvertBookMark and CheckVLCPlayerInstall as public methods, so it keeps compiling. The mobile GuiHelper is unaffected because IGuiHelper does not change at all.

The one implementer pattern that would break is an explicit implementation spelled with the old owner, such as a method declared as IFileHelper.OpenAudio. After the split that member belongs to IMediaPlayerHelper, and the explicit name would no longer match. The hosts I know of use public members. Other hosts in the solution probably do the same, but that still has to be checked before merging.

Callers are similarly safe. A call through an IFileHelper reference finds inherited members by normal member lookup. So a core call like FileHelper.DeleteFile(filename, permanent) inside a Task.Run still binds exactly as before, since DeleteFile stays on IFileHelper. A call like FileHelper.OpenAudio(url) now binds to IMediaPlayerHelper.OpenAudio through the same reference, with no source change. Default parameter values travel with the declaration. LoadDirBookMarks keeps its init = false default on IDirBookMarkHelper, and DeleteFile and DeleteDirectory keep permanent = false on IFileHelper.

Take a call FileHelper.LoadDirBookMarks() with no argument on an IFileHelper reference. Today it resolves to IFileHelper.LoadDirBookMarks with init false. Afterwards it resolves to the inherited IDirBookMarkHelper.LoadDirBookMarks, also with init false, and reaches the same host method. A call like FileHelper.Suspend() behaves the same way: it lands on IPowerHelper.Suspend and runs the host's same public Suspend.

The visible difference is in reflection. Today typeof(IFileHelper).GetMethod("OpenAudio") finds the method. Afterwards it returns null, because Type.GetMethod on an interface does not search base interfaces. The method has to be looked up on IMediaPlayerHelper, or found through GetInterfaces. Nothing in the core appears to reflect over this interface, but that is the one observable change, and I am calling it out in the task.

The comments have to follow the members. The header comment currently says IFileHelper covers media playback, bookmarks and power actions. It also says "three interfaces" when there will now be six, so it needs rewording to describe the new grouping. The summary on IFileHelper currently carries two facts. One is that LoadDirBookMarks defaults init to false and that bookmarks are passed as plain objects. Those facts move to the summary of IDirBookMarkHelper, where the members now live. The DeleteFile and DeleteDirectory default stays on IFileHelper. Each moved member gets a short summary in the same lowercase style already used for ConnectServer on IGuiHelper. I keep those summaries to what the names and signatures state, for example that ConvertBookMark turns one bookmark object into a string. I do not guess at formats.

I am deliberately not splitting URLs and sharing (GetBaseUrl, OpenUrl, CloseUrl, ShareFile, GetSharedDirs) or the pickers into further interfaces. Those sit close to file access: sharing a file, opening a file, listing shared dirs for a host. Splitting them would multiply interfaces without making any dependency clearer. StartAccess and StopAccess also take file lists, so they stay too.

A test should pin down three things. First, an implementation of IFileHelper can be assigned to IMediaPlayerHelper, IDirBookMarkHelper and IPowerHelper variables without casts. Second, typeof(IFileHelper).GetInterfaces() contains exactly those three. Third, calling LoadDirBookMarks, OpenAudio and Suspend through an IFileHelper reference still reaches the host's implementation, with LoadDirBookMarks receiving init false when called without an argument. A small fake helper that records calls is enough for the third check. A separate fake that implements only IPowerHelper is worth having too. It shows that the narrow contract can be satisfied on its own, which is the point of the split.

@@ -1,8 +1,10 @@
 /*
- * Declares platform, logging and product enums and three interfaces the core calls to reach the
+ * Declares platform, logging and product enums and the interfaces the core calls to reach the
  * host app. IGuiHelper covers messages, prompts, settings storage and file list refreshes.
- * IMainWindowHelper covers the two panes and the tabs. IFileHelper covers local files, media
- * playback, bookmarks, sharing, URLs and power actions.
+ * IMainWindowHelper covers the two panes and the tabs. IFileHelper covers local files, sharing
+ * and URLs, and takes in the narrower IMediaPlayerHelper (media playback), IDirBookMarkHelper
+ * (directory bookmarks) and IPowerHelper (power actions), so a host still hands the core a
+ * single object while core code that needs only one of those groups can ask for just that one.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +122,11 @@
     }
 
     /// <summary>
-    /// DeleteFile and DeleteDirectory default permanent to false, LoadDirBookMarks defaults init to
-    /// false, and bookmarks are passed as plain objects.
-    /// </summary>
-    public interface IFileHelper
+    /// Local storage, sharing and URLs. DeleteFile and DeleteDirectory default permanent to false.
+    /// Media playback, directory bookmarks and power actions come from the inherited interfaces, so
+    /// every IFileHelper can be passed wherever one of those narrower helpers is wanted.
+    /// </summary>
+    public interface IFileHelper : IMediaPlayerHelper, IDirBookMarkHelper, IPowerHelper
     {
         string GetRootFolder();
 
@@ -131,52 +134,106 @@
 
         string GetDefaultStartFolder();
 
+        bool RenameFile(string oldname, string newname);
+
+        void ShareFile(string filename);
+
+        void OpenFile(string filename);
+
+        string GetBaseUrl();
+
+        void DeleteFile(string filename, bool permanent = false);
+
+        void DeleteDirectory(string dirname, bool permanent = false);
+
+        Task<List<string>> PickImageAsync();
+
+        Task<List<string>> PickFileAsync();
+
+        void OpenUrl(string url);
+
+        void CloseUrl();
+
+        List<string> GetSharedDirs(string hostname);
+
+        void StartAccess(List<string> fileList);
+
+        void StopAccess(List<string> fileList);
+    }
+
+    /// <summary>
+    /// Media playback on the host. The local variants take a path to a file on the device, the
+    /// others take a url to play from. CheckVLCPlayerInstall tells whether the player that
+    /// OpenVLCPlayer starts is present, so callers can ask before offering it.
+    /// </summary>
+    public interface IMediaPlayerHelper
+    {
+        /// <summary>
+        /// play a video file stored on the device
+        /// </summary>
         void OpenLocalVideo(string file);
 
+        /// <summary>
+        /// play an audio file stored on the device
+        /// </summary>
         void OpenLocalAudio(string file);
 
+        /// <summary>
+        /// play a video from a url
+        /// </summary>
         void OpenVideo(string url);
 
+        /// <summary>
+        /// play audio from a url
+        /// </summary>
         void OpenAudio(string url);
 
+        /// <summary>
+        /// whether the external player used by OpenVLCPlayer is installed
+        /// </summary>
+        bool CheckVLCPlayerInstall();
+
+        /// <summary>
+        /// hand a url to the external player
+        /// </summary>
+        void OpenVLCPlayer(string url);
+    }
+
+    /// <summary>
+    /// Directory bookmarks kept by the host. Bookmarks are passed as plain objects and
+    /// ConvertBookMark turns one into a string. LoadDirBookMarks defaults init to false.
+    /// </summary>
+    public interface IDirBookMarkHelper
+    {
+        /// <summary>
+        /// store the whole bookmark list
+        /// </summary>
         void SaveDirBookMarks(List<object> bookMarks);
 
+        /// <summary>
+        /// read the stored bookmark list
+        /// </summary>
         List<object> LoadDirBookMarks(bool init = false);
 
+        /// <summary>
+        /// turn one bookmark object into a string
+        /// </summary>
         string ConvertBookMark(object obj);
-
-        bool RenameFile(string oldname, string newname);
-
-        void ShareFile(string filename);
-
-        void OpenFile(string filename);
-
-        string GetBaseUrl();
-
-        bool CheckVLCPlayerInstall();
-
-        void OpenVLCPlayer(string url);
-
-        void DeleteFile(string filename, bool permanent = false);
-
-        void DeleteDirectory(string dirname, bool permanent = false);
-
-        Task<List<string>> PickImageAsync();
-
-        Task<List<string>> PickFileAsync();
-
-        void OpenUrl(string url);
-
-        void CloseUrl();
-
-        List<string> GetSharedDirs(string hostname);
-
+    }
+
+    /// <summary>
+    /// Power actions on the device running the host.
+    /// </summary>
+    public interface IPowerHelper
+    {
+        /// <summary>
+        /// suspend the device
+        /// </summary>
         void Suspend();
 
+        /// <summary>
+        /// shut the device down
+        /// </summary>
         void Shutdown();
-
-        void StartAccess(List<string> fileList);
-
-        void StopAccess(List<string> fileList);
     }
 }
